ReadExcelIntoDataTable takes a sheet index and an isHeader flag, but neither is honoured. For .xls files the first sheet is always read and row 0 is always used as column names. For .csv files the first line is always treated as headers. A caller cannot import the second sheet of a workbook, and cannot import a headerless file without losing its first record. The import should read the sheet the caller asks for and report an index that does not exist. When the caller says there is no header row, it should keep that first row as data under generic column names, for both .xls and .csv.

ReadExcelIntoDataTable exposes `index` and `isHeader` in its signature and forwards both to ReadxlsIntoDataTable, but that method calls `workbook.GetSheetAt(0)` and builds column names from row 0 without checking either value. The CSV branch does not receive them at all. ImportCSVIntoDataTable always consumes the first line as headers. The parameters look like options, and today they are silently ignored.

For the sheet index, I pass `index` to GetSheetAt. GetSheetAt throws for a position that is not in the workbook, and that call sits after the try block that guards opening the file, so the exception would escape to the caller. The method already reports problems through `errMsg` with a null result, so I check `index` against `workbook.NumberOfSheets` first. A negative or too-large index then sets `errMsg` to "工作表序号超出范围：" followed by the index and returns null, in the same way as a failed open. CSV has no sheets, so `index` stays meaningless there and I do not pass it on.

For the header flag in the .xls path, row 0 still has to fix how many columns exist, because `cellCount` and `headerRow.FirstCellNum` also drive the cell shift inside the row loop. I keep reading `headerRow` exactly as now and only change what each column is called. With `isHeader` the column still takes the cell's StringCellValue. Without it I call `dt.Columns.Add()` with no name, and DataTable then assigns Column1, Column2 and so on. That avoids inventing a naming scheme of my own. The data loop then starts at `sheet.FirstRowNum` instead of `FirstRowNum + 1`, so row 0 becomes the first DataRow. The existing cell-shift arithmetic (`j - headerRow.FirstCellNum`) works unchanged, because the column count and offset are the same in both modes.

An alternative would be a separate method for headerless sheets. That would duplicate the whole row loop, and the only difference is the column names and the loop start, so a conditional in place is smaller and keeps both modes from drifting apart.

For CSV, I give ImportCSVIntoDataTable a `bool isHeader` parameter. The method is private, so no outside caller is affected. The first line is still read and split on commas to learn the field count. With the flag set, the columns get the cleaned names as today. Without it, the columns get default names and `strLine` starts as that same first line instead of the next one, so the first line runs through the normal data path: quote replacement, end trimming and comma split. The header split and the data split both cut on every comma, so the first line yields exactly as many values as there are columns. The CSV branch still sets no error text, and an empty file still fails on the null first line as it does today.

Take an example workbook whose first sheet holds "Name","Age" in row 0 and "Tom","5" in row 1. With `isHeader` false, the present code yields columns Name and Age and a single row (Tom, 5). The new code yields columns Column1 and Column2 and two rows, (Name, Age) and (Tom, 5). With `isHeader` true, both give the current result. For a two-sheet workbook, `index` 1 today still returns the first sheet, while the new code returns the second. `index` 2 today returns the first sheet, while the new code returns null with the range message in `errMsg`.

Callers that pass `index` 0 and `isHeader` true get identical tables. Callers that passed other values were getting the defaults regardless, and they now get what they asked for, which is the point of the task. I also update the comments that say "Row 0 of the first sheet" and "The first line gives the column names", since both become conditional.

Tests should cover several cases. Index 0 with a header must match current output. A non-zero index must read the matching sheet. Out-of-range values (-1 and NumberOfSheets) must give null with the message. Both formats without a header must show default column names and the first row preserved as data. A sheet whose cells start at column B read without a header must still land in column 0.

@@ -90,7 +90,7 @@
             if (strExtension.ToLower().Equals(".xls"))
                 return ReadxlsIntoDataTable(filePath, index, isHeader, ref errMsg);
             else if (strExtension.ToLower().Equals(".csv"))
-                return ImportCSVIntoDataTable(filePath);
+                return ImportCSVIntoDataTable(filePath, isHeader);
             else
             {
                 errMsg = "请选择正确的文件格式";
@@ -118,21 +118,37 @@
                 errMsg = "导入Excel异常：" + ex.Message;
                 return null;
             }
-            ISheet sheet = workbook.GetSheetAt(0);
+            // index selects the sheet; a position outside the workbook is reported through errMsg.
+            if (index < 0 || index >= workbook.NumberOfSheets)
+            {
+                errMsg = "工作表序号超出范围：" + index;
+                return null;
+            }
+            ISheet sheet = workbook.GetSheetAt(index);
             DataTable dt = new DataTable();
-            // Row 0 of the first sheet supplies the column names from each cell's string value.
+            // Row 0 of the chosen sheet fixes the column span. With isHeader it also supplies the
+            // column names from each cell's string value; without it the columns get the default
+            // names Column1, Column2, ... and row 0 is read as data.
             // LastCellNum is one past the last cell index, so the loop bound is exclusive.
             IRow headerRow = sheet.GetRow(0);
             int cellCount = headerRow.LastCellNum;
             for (int i = headerRow.FirstCellNum; i < cellCount; i++)
             {
-                DataColumn column = new DataColumn(headerRow.GetCell(i).StringCellValue);
-                dt.Columns.Add(column);
+                if (isHeader)
+                {
+                    DataColumn column = new DataColumn(headerRow.GetCell(i).StringCellValue);
+                    dt.Columns.Add(column);
+                }
+                else
+                {
+                    dt.Columns.Add();
+                }
             }
             int rowCount = sheet.LastRowNum;
+            int firstDataRow = isHeader ? sheet.FirstRowNum + 1 : sheet.FirstRowNum;
             // LastRowNum is a zero-based index, hence the inclusive bound. Missing rows still add
             // an empty DataRow, so row positions match the sheet.
-            for (int i = sheet.FirstRowNum + 1; i < rowCount + 1; i++)
+            for (int i = firstDataRow; i < rowCount + 1; i++)
             {
                 IRow row = sheet.GetRow(i);
                 DataRow dataRow = dt.NewRow();
@@ -155,20 +171,24 @@
         /// <summary>
         /// 读取CSV文件到DataTable
         /// </summary>
-        private DataTable ImportCSVIntoDataTable(string filePath)
+        private DataTable ImportCSVIntoDataTable(string filePath, bool isHeader)
         {
             DataTable dt = new DataTable();
-            // Reads with Encoding.Default. The first line gives the column names, with quotes
-            // turned into spaces and each name trimmed.
+            // Reads with Encoding.Default. The first line fixes the column count. With isHeader it
+            // gives the column names, with quotes turned into spaces and each name trimmed;
+            // without it the columns get default names and the first line is read as data.
             using (StreamReader reader = new StreamReader(filePath, Encoding.Default))
             {
                 string strHeader = reader.ReadLine();
                 string[] headers = strHeader.Split(new char[] { ',' });
                 foreach (string header in headers)
                 {
-                    dt.Columns.Add(header.Replace('"', ' ').Trim());
-                }
-                string strLine = reader.ReadLine();
+                    if (isHeader)
+                        dt.Columns.Add(header.Replace('"', ' ').Trim());
+                    else
+                        dt.Columns.Add();
+                }
+                string strLine = isHeader ? reader.ReadLine() : strHeader;
                 while (strLine != null)
                 {
                     // Every comma splits, quoted or not. Quotes become spaces that are trimmed
